The AC remote setup test reports two matched brands but stops once the first brand's remote indexes have been tried. Setup could therefore fail to reach the second brand unnoticed. The test should also check that the power key goes out with the second brand's index.

AcRemoteKeySendsTheTriedRemoteIndex reports two brands: the first with indexes 4021 and 4022, the second with the single index 9. It presses power, waits for the hub's "0008" attribute to read "2,4021,01", executes OnNextRemoteClicked once, presses power again and waits for "2,4022,01". Then it pops to the root. The second brand is in the input, and a comment even mentions its 9, but no assertion depends on it.

That gap matters because moving from one brand to the next is where index stepping is most likely to go wrong. Suppose Next stayed on 4022 at the end of the first brand, or wrapped back to 4021. The present test would still pass, because it never steps beyond 4022. With a second Next and a third power press, the test waits for "2,9,01". Staying put would leave "2,4022,01" and wrapping would give "2,4021,01", so the wait would fail in both cases. Each expected value also differs from the one before it, so a value left over from the previous press cannot satisfy the next wait.

A third copy of the press-and-wait pair would leave three near-identical statements that differ only in the index. I prefer a small helper, PowerSends, which takes the AC view model and the index, presses power and waits for "2," + index + ",01". For "4021" and "4022" it builds exactly the strings and wait descriptions used today, so those two checks lose nothing. I also keep the setup page's view model in a local, since Next is now executed twice.

I extend this test rather than write a separate one because the two-brand report and the walk to the setup page are already in place here. The existing test already reuses the same ac view model after Next. I expect that to hold across the brand change too, but it still has to be checked by running the test against the app. The leading 2 probably belongs to the AC category rather than to the brand, so I keep it fixed for index 9.

@@ -105,6 +105,16 @@
             return app.WaitFor<IRRemoteControlBasePage>();
         }
 
+        /// <summary>
+        /// Presses the AC remote's power key and waits until the key last sent by the hub carries the
+        /// given remote index.
+        /// </summary>
+        void PowerSends(ACRemoteControlViewModel ac, string index)
+        {
+            SignedInApp.OnMain(() => ac.SendPowerCommand.Execute(null));
+            SignedInApp.Until(() => app.Store(s => Ctx.Str(HubCap(s)["0008"])) == "2," + index + ",01", "power with remote index " + index);
+        }
+
         // Hub > add remote > category > instructions > success: the stand-in has the new remote and the hub lists it.
         [Fact]
         public void AddedFanRemoteIsListedByTheHub()
@@ -160,13 +170,15 @@
             // Two brands are reported; the first one's indexes 4021 and 4022 are tried in order.
             var page = AddRemote("ir_category_ac", @"[{""brand_id"":""12"",""brand_name"":""Polarix"",""ris"":[""4021"",""4022""]},{""brand_id"":""13"",""brand_name"":""Other"",""ris"":[""9""]}]");
             var ac = (ACRemoteControlViewModel)page.FindByName<ContentView>("remoteView").Content.BindingContext;
-            SignedInApp.OnMain(() => ac.SendPowerCommand.Execute(null));
+            var setup = (IRRemoteControlBasePageViewModel)page.BindingContext;
             // The first key press carries 4021, the first index of the first brand.
-            SignedInApp.Until(() => app.Store(s => Ctx.Str(HubCap(s)["0008"])) == "2,4021,01", "power with remote index 4021");
+            PowerSends(ac, "4021");
             // Next advances to 4022, still within the first brand, before the second brand's 9.
-            SignedInApp.OnMain(() => ((IRRemoteControlBasePageViewModel)page.BindingContext).OnNextRemoteClicked.Execute(null));
-            SignedInApp.OnMain(() => ac.SendPowerCommand.Execute(null));
-            SignedInApp.Until(() => app.Store(s => Ctx.Str(HubCap(s)["0008"])) == "2,4022,01", "power with remote index 4022");
+            SignedInApp.OnMain(() => setup.OnNextRemoteClicked.Execute(null));
+            PowerSends(ac, "4022");
+            // The first brand has no index left, so Next moves on to the second brand's only one.
+            SignedInApp.OnMain(() => setup.OnNextRemoteClicked.Execute(null));
+            PowerSends(ac, "9");
             SignedInApp.OnMain(() => Nav.PopToRootAsync());
         }
     }
